When someone picks a Vaterartikel that is itself a Kindartikel, ValidiereZuordnung only answers that they should choose "dessen Vaterartikel", without saying which article that is. If the picked article already sits below the product being edited, the advice is wrong: it points back at the product itself, and the message about a cyclic assignment never appears. The rejection should name the article to choose instead wherever the product list gives a usable one, and cyclic choices should be reported as cyclic. Which assignments are accepted or rejected must not change, and the other messages stay as they are.

The rule that a chosen parent may not itself be a child is a plain test on vater.VaterProduktId. When it is above zero, the method returns one fixed sentence telling the user to take "dessen Vaterartikel". At that moment the method holds the whole product list and could find out which article that is, yet it leaves the search to the user. With many products, that means opening the chosen article just to read off its parent.

There is a second, less obvious problem. Further down sits a walk up the parent chain that is meant to return the "Zyklische Zuordnung" message. It starts with aktuell set to vater and only enters its loop while aktuell.VaterProduktId is above zero. But a vater with a positive VaterProduktId has already been turned away by the earlier check. So the loop condition is false on its very first evaluation every time, and the cycle message can never be returned.

The two problems meet in one case. Say product 5 is being edited and product 7 has VaterProduktId 5. Choosing 7 as the parent of 5 gives "Der gewählte Artikel ist selbst ein Kindartikel. Bitte direkt dessen Vaterartikel wählen." The parent of 7 is product 5, so the advice amounts to making 5 its own parent. Under the new lines the chain above 7 is the single ID 5, it contains the product's own ID, and the user gets the cyclic message, which describes what is really going on.

The ordinary case gets better too. Product 9 chooses 7, and 7 hangs below product 5, which has ArtikelNr "A-100" and no parent. Today the answer is the same fixed sentence. Afterwards it ends with "Bitte direkt den Vaterartikel 'A-100' wählen.", provided 5 and 7 carry the same FirmaID. The first sentence of the message is kept, so the reason for the rejection reads as before and only the advice becomes concrete.

I could simply look up the direct parent of the chosen article and print its number. That is enough while the data has two levels, but stored data may be deeper: if 7 points to 12 and 12 points to 20, naming 12 sends the user straight into the same rejection again. I therefore want the top of the chain. The walk needed for that is the one the unreachable loop already performs, so it moves into a small private helper, VaterKette, which returns the IDs above a product from the bottom up. Both the cycle question and the search for the top article read from that one list.

The alternative of moving the cycle loop in front of the child check, and leaving it otherwise as it is, would fix the cyclic message but still not yield a name. A second walk would then be needed for the top article. Collecting the chain once keeps the two answers consistent, and the late loop can go completely, because nothing with a positive VaterProduktId gets that far.

Broken data has to be handled without hanging. The helper stops as soon as an ID turns up that is already in the chain, and also when a parent ID is missing from the list. For 7 pointing to 12 and 12 pointing back to 7, the chain is 12, 7 and then ends. The last entry still has a parent of its own, so it is no usable suggestion and the present general sentence is returned. The same happens when the last ID of the chain cannot be found among the products. An article is named only if it is there and is really at the top.

One more condition concerns the company. The rule just above rejects a parent and child with different FirmaID values when both are set. If the top article belongs to another company than the chosen one, recommending it would be poor advice and would show an article number across companies. So I compare its FirmaID with that of vater and fall back to the general sentence when they differ. This is slightly stricter than the rule itself, since an unset FirmaID on one side also suppresses the name, but the cost is only a less specific text.

ArtikelNr may be empty. Quoting an empty string would produce a useless pair of apostrophes, so a second small helper, Bezeichnung, falls back to "mit der ID" and the ProduktID. The sentence still reads properly that way, for example "den Vaterartikel mit der ID 20 wählen". IDs are perhaps less familiar to users than article numbers, but it is the one thing certain to exist for an article that was found by its ID.

An unsaved product needs no extra guard. The chain holds only positive IDs, so a null ProduktID is skipped by HasValue, and a zero or negative one never matches. Such a product still gets the named suggestion, which is useful because creating a new child is a likely moment to pick the wrong level. The check for own children keeps its condition and its text, and its introductory comment has to stop mentioning the cycle check. The numbered rules in the method's documentation must also follow the real order, with the cycle now ahead of the child rule.

The set of accepted assignments does not move. Every path inside the child branch ends in a non-null message, exactly where one was returned before, and the loop that disappears never returned anything. What callers notice is the wording alone. Anything that compares the full text of the child message would have to be checked, though callers probably show it or test for null. ProduktKindAuswahlHelper relies on KindArtikelVon, whose behaviour is not part of this.

Tests should pin down the direct cycle of 5 and 7, and the longer one where 7 points to 12 and 12 to 5, both expecting the cyclic text. Beyond that I want a two-level case naming the parent, a three-level case naming the top article rather than the middle one, and an article without ArtikelNr. A loop in the data that does not involve the product, a missing parent and a differing FirmaID should each return the general sentence. A valid parent without a VaterProduktId must still give null.

@@ -20,10 +20,11 @@
         ///   2. Der gewählte Vaterartikel muss in der Liste vorhanden sein.
         ///   3. Mandantenfähigkeit: Vater und Kind müssen zur selben Firma gehören (FirmaID),
         ///      sofern beide gesetzt sind.
-        ///   4. Der gewählte Vaterartikel darf selbst nicht bereits Kindartikel sein (kein 3-stufiger Baum).
-        ///   5. Das Produkt darf keine eigenen Kindartikel haben.
-        ///   6. Durch den gewählten Vater darf kein Zyklus entstehen.
-        /// Die Prüfungen 5 und 6 laufen nur für bereits gespeicherte Produkte (ProduktID gesetzt).
+        ///   4. Durch den gewählten Vater darf kein Zyklus entstehen.
+        ///   5. Der gewählte Vaterartikel darf selbst nicht bereits Kindartikel sein (kein 3-stufiger
+        ///      Baum); die Meldung nennt nach Möglichkeit den stattdessen wählbaren Vaterartikel.
+        ///   6. Das Produkt darf keine eigenen Kindartikel haben.
+        /// Die Prüfungen 4 und 6 greifen nur für bereits gespeicherte Produkte (ProduktID gesetzt).
         /// </summary>
         public static string ValidiereZuordnung(Produkt produkt, int? neuerVaterId,
             IEnumerable<Produkt> alleProdukte)
@@ -60,11 +61,26 @@
             // Der Vater darf nicht selbst Kindartikel sein.
             if ((vater.VaterProduktId ?? 0) > 0)
             {
-                return "Der gewählte Artikel ist selbst ein Kindartikel. Bitte direkt dessen Vaterartikel wählen.";
-            }
-
-            // The child and cycle checks need a stored ID; an unsaved product (ProduktID null or
-            // not positive) cannot yet be referenced as anyone's parent.
+                // Zyklus zuerst: steht das Produkt selbst über dem gewählten Artikel, wäre der
+                // Hinweis auf "dessen Vaterartikel" ein Verweis auf das Produkt selbst.
+                var kette = VaterKette(vater, liste);
+                if (produkt.ProduktID.HasValue && kette.Contains(produkt.ProduktID.Value))
+                {
+                    return "Zyklische Zuordnung: Der gewählte Vaterartikel ist bereits (direkt oder indirekt) ein Kindartikel dieses Produkts.";
+                }
+
+                // Nur einen Artikel nennen, der wirklich oben steht und zur selben Firma gehört.
+                int obersteId = kette[kette.Count - 1];
+                var oberster = liste.FirstOrDefault(p => p.ProduktID == obersteId);
+                if (oberster == null || (oberster.VaterProduktId ?? 0) > 0 || oberster.FirmaID != vater.FirmaID)
+                {
+                    return "Der gewählte Artikel ist selbst ein Kindartikel. Bitte direkt dessen Vaterartikel wählen.";
+                }
+                return $"Der gewählte Artikel ist selbst ein Kindartikel. Bitte direkt den Vaterartikel {Bezeichnung(oberster)} wählen.";
+            }
+
+            // The child check needs a stored ID; an unsaved product (ProduktID null or not
+            // positive) cannot yet be referenced as anyone's parent.
             if (produkt.ProduktID.HasValue && produkt.ProduktID.Value > 0)
             {
                 // Nur wenn das Produkt schon gespeichert ist (ProduktID gesetzt).
@@ -74,31 +90,28 @@
                 {
                     return "Dieses Produkt hat bereits eigene Kindartikel und kann daher nicht selbst Kindartikel werden.";
                 }
-
-                // Zyklus: durch den gewählten Vater darf kein Zyklus entstehen. Gegen Endlosschleifen
-                // im Datenbestand wird jede ID der Kette höchstens einmal besucht.
-                var bisherGesehen = new HashSet<int> { neuerVaterId.Value };
-                var aktuell = vater;
-                // The walk ends at a root (no parent) or when a parent ID is not in the list, so a
-                // chain leaving the given products is treated as cycle-free.
-                while (aktuell != null && (aktuell.VaterProduktId ?? 0) > 0)
-                {
-                    // Following the chain upward from the chosen parent: reaching this product's
-                    // own ID means assigning the parent would close a loop, e.g. 7 → 12 → 5 with
-                    // product 5 choosing parent 7.
-                    int naechsteId = aktuell.VaterProduktId.Value;
-                    if (naechsteId == produkt.ProduktID.Value)
-                    {
-                        return "Zyklische Zuordnung: Der gewählte Vaterartikel ist bereits (direkt oder indirekt) ein Kindartikel dieses Produkts.";
-                    }
-                    // The chain already loops without this product; the walk stops and the
-                    // assignment is accepted rather than reported as a cycle.
-                    if (!bisherGesehen.Add(naechsteId)) break; // bereits vorhandener Datenfehler — nicht unsere Regel-Verletzung
-                    aktuell = liste.FirstOrDefault(p => p.ProduktID == naechsteId);
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// IDs aller übergeordneten Artikel von unten nach oben, z. B. 12, 5 für 7 → 12 → 5. Endet
+        /// beim obersten Artikel, bei einer ID außerhalb der Liste oder vor der ersten Wiederholung
+        /// (Schutz gegen Endlosschleifen im Datenbestand).
+        /// </summary>
+        private static List<int> VaterKette(Produkt start, List<Produkt> liste)
+        {
+            var kette = new List<int>();
+            var aktuell = start;
+            while (aktuell != null && (aktuell.VaterProduktId ?? 0) > 0)
+            {
+                int naechsteId = aktuell.VaterProduktId.Value;
+                if (kette.Contains(naechsteId)) break;
+                kette.Add(naechsteId);
+                aktuell = liste.FirstOrDefault(p => p.ProduktID == naechsteId);
+            }
+            return kette;
         }
 
         /// <summary>
@@ -192,5 +205,15 @@
                     p.VaterArtikelNrText = neueVaterNr;
             }
         }
+
+        /// <summary>
+        /// Bezeichnung für Fehlermeldungen: die Artikelnummer, ersatzweise die ProduktID.
+        /// </summary>
+        private static string Bezeichnung(Produkt produkt)
+        {
+            return string.IsNullOrWhiteSpace(produkt.ArtikelNr)
+                ? $"mit der ID {produkt.ProduktID}"
+                : $"'{produkt.ArtikelNr}'";
+        }
     }
 }
